When the AD attribute mapping changes in a cluster, each node silently swaps its settings. Code on that node that built something from the old mapping has no way to find out, short of polling and comparing.

ADAttributesMappingManagerPg should offer a MappingChanged event that fires on a node after the mapping is set there or reloaded with different values. Repeats of values the manager already knows should stay silent; the first set or reload it handles may always fire. Handlers must be able to read or set the mapping from inside the event. Saving, announcing and reloading stay as they are.

The manager has two ways in which the mapping changes on a node. OnChange takes the write lock, rereads the stored configuration and puts its ADAttributesMappingPg into the settings. SetADAttributesMapping puts new values into the settings, saves them and then calls NotifyAdChanged. Both return nothing and tell nobody on the node. Anything that derived a query or a cached field list from the previous mapping carries on with it until it happens to ask again.

The need is therefore a local signal, separate from the Redis notice. The Redis notice says that something was saved somewhere; a consumer on the node wants to know that this node's settings now hold the new mapping. Subscribing such a consumer to Redis directly would be wrong, because it could react before OnChange has finished copying the values and would then read the old ones. The manager is the one place that knows when the copy is done.

I make the signal a plain EventHandler with empty arguments. Passing the mapping along looks handy, but the event has to fire after the lock is released, so two changes close together could deliver their arguments in the wrong order. A handler that reads through GetADAttributesMapping gets whatever is current at that moment, and the order of the signals stops mattering.

Firing outside the lock is not a matter of taste. The lock is a ReaderWriterLockSlim built with its default constructor, which does not allow recursion. A handler that called GetADAttributesMapping on the same thread while the write lock was held would get a LockRecursionException. So both methods note under the lock whether anything changed, and invoke the event only after the finally block has run.

The next question is what counts as a change. The node that saves a mapping has probably subscribed too, so it likely receives its own notice and reloads what it has just written. Without a comparison its handlers would run twice for one save. Comparing the settings object before and after the reload is the obvious answer, but it fails in two ways. If GetADAttributesMapping hands out the stored object and a caller alters it before passing it back, the old and new values already look equal.

The second failure is worse. I know that the configuration creates one of these managers over itself and that the service factory creates another over its configuration, so two managers may well share one settings object. When both reload, the first updates the settings and the second finds nothing different, so handlers on the second never hear of it. For that reason each manager keeps its own array of the seven values it saw last, in _knownValues, and compares against that. The array holds the values and not the mapping object, so altering the object later cannot disturb it.

Take a manager that last saw Mail as "mail", and a reload that brings "userPrincipalName" with the other six unchanged. Today OnChange stores the new mapping and returns, and a consumer still using "mail" learns nothing. With the new lines RememberMapping finds the arrays unequal, keeps the new one and returns true, and MappingChanged fires once the lock is free. If a second notice then reloads "userPrincipalName" again, the settings are assigned as before, the arrays are equal, and no event follows.

The first call is a special case. _knownValues starts out null, and I treat that as unknown, so the first set or reload always fires, even when it brings the values the node started with. I could read the settings in InitializeAsync to avoid this, but that makes start-up depend on the configuration being complete at that point, which I would have to check. One needless refresh is cheaper than a missed change, and the comment on the event says so. A missing mapping is recorded as an empty array, so a reload that finds none still succeeds.

Failures need a thought as well. In SetADAttributesMapping I call RememberMapping after NotifyAdChanged. If Save or the notice throws, the exception reaches the caller as it does today, the event does not fire, and the remembered values stay as they were. A retry with the same mapping then still counts as a change. An exception thrown by a handler also reaches whoever called the method, but by then the lock is released and the work is complete.

Before InitializeAsync runs there is no subscription, so the event can only follow mappings set through this manager; I extend the comment there to say so. The event lives on the class and not on IADAttributesMappingManager, since widening the interface would force every other implementation to follow. Code that constructs the manager can attach to it directly, and existing callers are unaffected because the constructor and the method signatures do not change.

A test should use a fake reader and a fake events manager. It should check that a reload with a different Mail fires once and that repeating it does not fire again. It should also check that a set followed by a reload of the same values fires once in total, and that a handler can call GetADAttributesMapping without an exception. Two managers over one settings object should each fire for the same reload. Last, a Save that throws should fire nothing, and a successful retry should fire.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.PostgresConnector;
@@ -20,6 +21,17 @@
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
         private IDisposable _subscription;
 
+        // The mapping values this manager saw last; null until the first set or reload.
+        // Kept apart from the settings, which other code can change too.
+        private object[] _knownValues;
+
+        /// <summary>
+        /// Raised on this node after the mapping was set here or reloaded with values that differ
+        /// from those this manager saw last. The first set or reload always raises it.
+        /// It is raised outside the lock, so a handler may get or set the mapping.
+        /// </summary>
+        public event EventHandler MappingChanged;
+
         public ADAttributesMappingManagerPg(IConfiguration settings, IRedisEventsManager redisEventsManager, IConfigDatabaseReader reader)
         {
             _settings = settings;
@@ -29,33 +41,42 @@
 
         public Task InitializeAsync()
         {
-            // Until this runs, the node receives no change notices.
+            // Until this runs, the node receives no change notices, and MappingChanged
+            // follows only the mappings set through this manager.
             _subscription = _redisEventsManager.Subscribe(this);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Rereads the stored configuration but copies only the AD mapping.
+        /// Raises MappingChanged if the reloaded values are new to this manager.
         /// </summary>
         public void OnChange()
         {
+            bool changed;
             _locker.EnterWriteLock();
             try
             {
                 var config = _reader.ReadConfig();
                 _settings.Configuration.ADAttributesMappingPg = config.ADAttributesMappingPg;
+                changed = RememberMapping();
             }
             finally
             {
                 _locker.ExitWriteLock();
             }
+
+            if (changed)
+                MappingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// The values are copied, so later edits of the caller's object do not reach the settings.
+        /// Raises MappingChanged, if the values are new to this manager, once they are saved and announced.
         /// </summary>
         public void SetADAttributesMapping(IADAttributesMapping iadAttributesMapping)
         {
+            bool changed;
             _locker.EnterWriteLock();
             try
             {
@@ -73,11 +94,16 @@
                 // The notice goes out after Save, so nodes reloading in OnChange read the new
                 // values from the config database.
                 _redisEventsManager.NotifyAdChanged();
+                // Last, so that a failed save or notice leaves the change to be reported by a retry.
+                changed = RememberMapping();
             }
             finally
             {
                 _locker.ExitWriteLock();
             }
+
+            if (changed)
+                MappingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IADAttributesMapping GetADAttributesMapping()
@@ -98,5 +124,32 @@
             _locker.Dispose();
             _subscription?.Dispose();
         }
+
+        /// <summary>
+        /// Remembers the mapping values now in the settings. Call it under the write lock.
+        /// </summary>
+        /// <returns>true if the values differ from those remembered before, or none were.</returns>
+        private bool RememberMapping()
+        {
+            var mapping = _settings.Configuration.GetADAttributesMappingPg();
+            var values = mapping == null
+                ? new object[0]
+                : new object[]
+                {
+                    mapping.AccountName,
+                    mapping.DisplayName,
+                    mapping.FullName,
+                    mapping.DistinguishedName,
+                    mapping.Mail,
+                    mapping.Phone,
+                    mapping.AccountControl
+                };
+
+            if (_knownValues != null && _knownValues.SequenceEqual(values))
+                return false;
+
+            _knownValues = values;
+            return true;
+        }
     }
 }
